DecodeHtmlUnicodeChars mishandles some text. A hex character reference with no closing semicolon throws, an unparsable one loses its leading "&#x", and characters above U+FFFF come out wrong. Malformed references should stay in the text untouched and all valid characters should decode correctly, so odd store text never breaks or garbles.

DecodeHtmlUnicodeChars splits its input on "&#x" and treats each later piece as hex digits up to a semicolon. Three things go wrong there. The Substring(0, p) call sits before the try, so when IndexOf finds no semicolon, p is -1 and an ArgumentOutOfRangeException escapes to the caller. When the hex does not parse, the empty catch leaves the piece as it is, but the split has already removed the "&#x", so part of the text silently disappears. And the cast to char keeps only the low 16 bits of the parsed number.

With "Only &#x20AC" the second piece is "20AC" and the call throws today; afterwards the piece becomes "&#x20AC" again. With "&#xZZ;" the piece is left as "ZZ;" today and becomes "&#xZZ;". With "&#x1F600;" the cast gives U+F600, an unrelated character, where the right result is the pair U+D83D U+DE00. A well-formed "&#x20AC;2.99" gives the piece "€2.99" both before and after.

Moving the Substring call inside the try would stop the exception, but it would still drop the prefix, so the decoded character has to be kept apart from the decision about what goes back into the piece. Since the prefix is then needed for both splitting and restoring, I want it held in one constant. For large values char.ConvertFromUtf32 does the job, but I can't use it for everything: it rejects surrogate values, and text that writes a character as "&#xD83D;&#xDE00;" decodes to a proper pair today through the plain cast. Values from 0 to 0xFFFF therefore keep the cast.

Everything outside that range goes to ConvertFromUtf32, which throws for negative numbers and for anything above 0x10FFFF. The existing catch absorbs that, and the reference stays as written. This does alter "&#xFFFFFFFF;", which parses as -1 and currently turns into U+FFFF. Tests should pin the missing semicolon, unparsable and empty digits, a value beyond the Unicode range, a character above U+FFFF, a reference written as two surrogates, and an ordinary currency sign followed by digits.

@@ -13,6 +13,9 @@
 	
 	protected const float kRestoreTimeout = 60;
 	protected const float kRetreiveTimeout = 30;
+
+	// Marks the start of a hexadecimal HTML character reference
+	private const string kHtmlUnicodePrefix = "&#x";
 	
 	private const string kLocustKey = "LocustExpansionPurchaseKey";
 
@@ -74,16 +77,23 @@
 	#endregion
 
 	public static string DecodeHtmlUnicodeChars(string aText) {
-	    string[] sArray = aText.Split(new string[] {"&#x"}, StringSplitOptions.None);
+	    string[] sArray = aText.Split(new string[] {kHtmlUnicodePrefix}, StringSplitOptions.None);
 
 	    for (int i = 1; i < sArray.Length; i++) {
 	        int p = sArray[i].IndexOf(';');
-    	        string hex = sArray[i].Substring(0, p);
+	        string decoded = null;
 	        try {
-	            int unicode = Convert.ToInt32(hex, 16);
-	            sArray[i] = ((char)(unicode)) + sArray[i].Substring(p + 1);
+	            if (p >= 0) {
+	                int unicode = Convert.ToInt32(sArray[i].Substring(0, p), 16);
+	                // Anything above 0xFFFF doesn't fit in one char and needs a surrogate pair
+	                bool fitsInChar = unicode >= 0 && unicode <= 0xFFFF;
+	                decoded = fitsInChar ? ((char)(unicode)).ToString() : char.ConvertFromUtf32(unicode);
+	            }
 	        }
 	        catch {}
+
+	        // If this wasn't a valid reference, put back the prefix that the split removed
+	        sArray[i] = (decoded != null) ? decoded + sArray[i].Substring(p + 1) : kHtmlUnicodePrefix + sArray[i];
 
        }
 
